The keep-alive loop checks once every 30 seconds whether it may send. If the device is disconnected or a firmware update is running at that moment, or if the send fails, nothing happens until the next check a full interval later. A two-second interruption at the wrong time therefore leaves the device without a keep-alive for about 60 seconds. A keep-alive that was due but did not go out should be made up shortly after sending becomes possible again, and a failed one should get one early second try. A persistent fault must not flood the error log, and the normal 30-second rhythm should stay.

The loop makes one pass, then waits for `_keepAliveInterval`, which is 30 seconds. On each pass it sends only if `ConnectionStatus` is `Connected` and `_firmwareUpdateOnGoing` is false. The wait sits in the `finally` block and has the same length whatever the pass did. A pass that sent a keep-alive, a pass that found the device unavailable and a pass whose send threw all lead to the same 30 seconds of silence.

That is correct after a successful send, because the next keep-alive is not due until then. It is wrong in the other two cases, where the keep-alive was due and the device did not get it. The loop treats a missed keep-alive as if it were done. The condition is sampled at a single instant, so what matters is not how long the interruption lasts but whether it happens to cover that instant.

Take a keep-alive sent at second 0 and a firmware update that runs from second 29 to second 31. Today the pass at second 30 sees the flag set and sends nothing, and the next pass comes at second 60. The device goes 60 seconds between keep-alives because of a two-second overlap. With a short recheck of two seconds after a pass that could not send, the pass at second 30 is followed by one at second 32, which finds the flag cleared and sends. The gap is 32 seconds, and the next regular pass falls at about second 62. A brief loss of connection around second 30 plays out the same way.

The failing send has the same shape. With a success at second 0 and an exception at second 30, the present loop logs the error and tries again at second 60. With one early retry it tries again at second 32. If that succeeds, the rhythm carries on from there. If it fails as well, the loop logs a second error and goes back to the full interval, so the following attempt is at about second 62.

I treat the two cases differently on purpose. Rechecking an unavailable device costs a property read and a flag read and writes nothing to the log, so it can repeat every two seconds for as long as the device is away. A failing send writes an error each time, and repeating it every two seconds would turn one broken link into a stream of identical entries. So only the first failure in a row earns the short delay. I need to remember one thing across passes for that, whether the last attempt failed, and only a successful send clears it. A pass that finds the device unavailable leaves it alone, so a flapping connection with failing sends does not earn a fresh early retry each time round.

The obvious alternative is to wake the loop when the message that ends a firmware update arrives. That would react at once, but it covers only one of the three causes: the loop learns about the connection by reading `ConnectionStatus`, and nothing around it offers a notification for that. The device may also still be restarting when the update ends, in which case a wake-up at that moment would find it disconnected and fall back to the long wait. Shortening the whole interval is the other easy answer, but it would send more traffic to a healthy device for no benefit. Choosing the delay from the outcome of the pass handles all the cases in one place.

The length of the delay has to be known in `finally`, so I declare it at the top of each pass with the full interval as its default and shorten it in the two places where a keep-alive is still owed. A successful pass never touches it, which keeps the ordinary schedule as it is. The failure marker lives outside the `while` but inside the task, so it belongs to one loop. A new `Start` begins with a clean state and shares nothing with the loop it replaces.

Cancellation needs no new handling. The shorter wait takes the same token and sits inside the same `try` that swallows `TaskCanceledException`, so a cancelled loop still leaves its delay early and stops at the `while` test. `Start` keeps its signature, so the connected page that calls it is unaffected, as is the singleton registration. One pleasant side effect is that if the first pass runs just before the status becomes `Connected`, the first keep-alive follows within about two seconds of the connection rather than after as much as 30.

There are some visible consequences. `ConnectionStatus` is read every two seconds while the device is away or updating. It is probably a cheap property, but that still has to be checked. A run of failures also produces one extra error entry near its start. And the passes no longer sit on one 30-second grid, since the rhythm restarts from the made-up keep-alive. I see nothing in the loop that relies on that grid.

The comments need care as well. The header says only that a keep-alive goes out every 30 seconds under two conditions, the flag's summary says the loop skips the keep-alive, and the remark on the delay suggests that its length does not depend on the outcome. All of these should describe a keep-alive that is held back and made up.

A test should pin down four things: after a successful send the next one waits the full interval; an update covering one pass is followed by a send about two seconds after that pass; one failure leads to an early second attempt; and a second failure in a row waits the full interval again. It should also check that nothing is sent while the flag is set, however many rechecks happen. The intervals are fixed private fields, so such a test would have to run in real time, and I do not widen the class's interface just to avoid that.

@@ -1,7 +1,10 @@
 /*
  * Sends a keep-alive to the device every 30 seconds from a background loop, but only while the
- * device is connected and no firmware update is running. Messenger messages set and clear the
- * firmware-update flag. The loop stops when its token is cancelled, either by a new Start or by
+ * device is connected and no firmware update is running. A keep-alive that comes due while it
+ * cannot be sent is held back, and the loop checks again at a short interval until it can go out.
+ * A failed send gets one early retry before the loop returns to the normal interval. Messenger
+ * messages set and clear the firmware-update flag.
+ * The loop stops when its token is cancelled, either by a new Start or by
  * Dispose.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -15,11 +18,18 @@
     private readonly AlleZoService _alleZoService;
     private readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
     private readonly TimeSpan _keepAliveInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Delay before the next pass when a keep-alive was due but did not go out. It is much shorter
+    /// than the keep-alive interval, so a brief interruption does not cost a whole interval.
+    /// </summary>
+    private readonly TimeSpan _recheckInterval = TimeSpan.FromSeconds(2);
+
     private CancellationTokenSource _cancellationTokenSource = new();
 
     /// <summary>
-    /// Written by the messenger handlers and read by the background loop, which skips the
-    /// keep-alive while it is true.
+    /// Written by the messenger handlers and read by the background loop, which holds back a due
+    /// keep-alive while it is true and sends it soon after it becomes false.
     /// </summary>
     private bool _firmwareUpdateOnGoing = false;
 
@@ -55,8 +65,15 @@
         // Start a new polling operation in a fire-and-forget manner
         Task.Run(async () =>
         {
+            // True from a failed send until the next successful one. It belongs to this loop only,
+            // so a new Start begins without it.
+            var lastSendFailed = false;
+
             while (!cancellationToken.IsCancellationRequested)
             {
+                // Shortened below when this pass leaves a due keep-alive unsent.
+                var nextDelay = _keepAliveInterval;
+
                 try
                 {
                     // Check if both device is rediness and there is no firmware update ongoing
@@ -65,21 +82,38 @@
                     {
                         _logger.Trace("KeepAliveService Sending keep alive message");
                         await _alleZoService.SendKeepAlive();
+                        lastSendFailed = false;
+                    }
+                    else
+                    {
+                        // The keep-alive is still due, so look again soon instead of losing a
+                        // whole interval to a short disconnect or firmware update.
+                        nextDelay = _recheckInterval;
                     }
                 }
                 catch (Exception e)
                 {
                     // A failed send is logged, and the loop continues with the next delay.
                     _logger.Error(e);
+
+                    // Only the first failure in a row is retried early. Further failures wait the
+                    // full interval, so that a lasting fault does not fill the log.
+                    if (!lastSendFailed)
+                    {
+                        nextDelay = _recheckInterval;
+                    }
+
+                    lastSendFailed = true;
                 }
                 finally
                 {
                     try
                     {
-                        // The delay runs after every pass, whether or not a message was sent. When
+                        // The delay runs after every pass. It is the full interval after a
+                        // successful send or a repeated failure, and the short one otherwise. When
                         // the token is cancelled the delay ends early, and the while test then
                         // stops the loop.
-                        await Task.Delay(_keepAliveInterval, cancellationToken);
+                        await Task.Delay(nextDelay, cancellationToken);
                     }
                     catch (TaskCanceledException)
                     {
